Choosing a crypto engine by its `CryptoEngine` value is left to every caller today. Code that reads the engine from configuration or from a token's crypto info has to write its own switch over the three engine classes. It also has to turn a name into an engine by hand, and `Enum.TryParse` happily accepts numbers that name no engine. Nothing says which engines give the same text for the same input. There is also no string extension to encrypt what the existing `Decrypt()` extension reads back.

The library should let a caller encrypt and decrypt with an engine given as a value, and look an engine up by its name. It should say which engines are deterministic. It should offer the matching encrypt extension under the dynamic key.

The file defines three engines as static classes in the Engines namespace: `Dynamic`, `TripleDES` and `SHA256`. Each has an `Encrypt(value, key)` and `Decrypt(value, key)` pair. Alongside them sits an enum `CryptoEngine` with the same three names, valued 0, 1 and 2. The enum and the classes are not connected anywhere in the file. Holding `CryptoEngine.SHA256` does not get you to `SHA256.Encrypt`. The only way is a switch written at the call site.

The program already carries engine values around. The credential renderer takes a `CryptoEngine tokenCryptographyEngineType` parameter, yet calls `Dynamic.Decrypt` directly. The IMC stub parses an engine out of a decrypted info string with `Enum.TryParse` and then has to act on it. Each of those places either hard-codes one engine or has to branch on its own. The branches can drift apart when an engine is added.

I want one place in the Engines namespace that maps a `CryptoEngine` to its class. I will make it a static class named `CryptoEngines`, after the file. It gets extension methods on the enum: `engine.Encrypt(value, key)` and `engine.Decrypt(value, key)`. Each is a switch expression that forwards to `Dynamic`, `TripleDES` or `SHA256`. Inside that namespace, the simple names `TripleDES` and `SHA256` bind to the library's own classes, not the `System.Security.Cryptography` types. A type in the enclosing namespace wins over a using directive. The file relies on the same rule already, which is why `EngineKeys` spells out `System.Security.Cryptography.SHA256.HashData` in full.

A cast can make a value that names no engine, such as `(CryptoEngine)7`. I do not want that to quietly fall back to `Dynamic`. Falling back would encrypt with an engine the caller did not ask for, and the text could not be read back the way they expect. The discard arm throws `ArgumentOutOfRangeException` naming the `engine` parameter. A small private factory builds the exception, so the three switches share it. Decrypt throws in the same way instead of returning null. Null already means "this text does not open under this key", and an unknown engine is a programming error, not bad input.

The second gap is parsing names. `Enum.TryParse("2", out CryptoEngine e)` succeeds and gives `SHA256`. `Enum.TryParse("7", ...)` also succeeds and gives `(CryptoEngine)7`. A numeric string coming out of a token's crypto info therefore turns into an engine value, possibly one that does not exist. I add `FromName(string)`, which returns `CryptoEngine?`. It walks the defined values and compares each value's name with the text, ignoring case. For "sha256" it returns `CryptoEngine.SHA256`. For "TripleDES" it returns `CryptoEngine.TripleDES`. For "2", "7", an empty string, whitespace or null it returns null. Returning a nullable rather than adding another try-method keeps it to one call, and the null case reads plainly at the call site.

For the walk, I expose `All` as an `IReadOnlyList<CryptoEngine>` built from `Enum.GetValues<CryptoEngine>()`. That yields the values in ascending order: Dynamic, TripleDES, SHA256. A caller that wants to list the choices, for example to validate configuration, gets them from the library. It does not need to repeat the three names.

Third, the engines differ in a way callers need to know. `Dynamic` draws a fresh 12-byte nonce from `RandomNumberGenerator.Fill` on every call. Encrypting "abc" twice under the same key gives two different texts. `TripleDES` derives both key and IV from `EngineKeys.Hash(key, "tripledes")`, and `SHA256` derives its IV from `Hash(key, "sha256-iv")`. With either of those, "abc" under the same key gives the same Base64url text every time. Whether a stored ciphertext can be compared or looked up as it stands depends on this. I add `IsDeterministic(this CryptoEngine engine)`: false for Dynamic, true for TripleDES and SHA256, and the same exception for unknown values. I also document each enum member with its engine and this property, so the difference shows up in IntelliSense where the value is chosen.

I considered a "decrypt with whichever engine opens it" helper, since the class docs say foreign text gives null. The code does not support that promise across engines. `EngineKeys.Seal` and `EngineKeys.Open` derive the tag key from `Hash(key, "tag")` for both TripleDES and SHA256. A TripleDES text therefore passes the tag check when handed to `SHA256.Decrypt`. Whether it then gives null depends on AES rejecting the length or the padding, and that is not certain. So I do not offer detection. I also word the new Decrypt doc to promise only what each engine promises: another key or foreign text gives null. It says nothing about another engine's text.

On the other side of the file, `CryptoExtensions` has only `Decrypt(this string)`, which reads Dynamic text under `Cryptography.Keys.DynamicKey`. Code that produces such text, such as the startup nonce and the multi-login flag, calls `Dynamic.Encrypt(..., DynamicKey)` in full. I add the matching `Encrypt(this string)` under the dynamic key, so the pair is symmetric. I also add `Encrypt(this string value, CryptoEngine engine, string key)` and `Decrypt(this string value, CryptoEngine engine, string key)`, which forward to the new dispatcher. That namespace refers to the engines as `Engines.Dynamic`. I keep that style and write `Engines.CryptoEngine` and `Engines.CryptoEngines.Encrypt(engine, value, key)`. Calling the static form avoids needing a using directive for the extension.

These overloads do not disturb the existing `Decrypt(this string)`. They take more arguments, so `vt.Decrypt()` still binds to the dynamic-key version and returns the same result. The extensions on the enum and the ones on string have different receiver types, so they cannot be ambiguous with each other. Every existing call — `Dynamic.Decrypt`, `SHA256.Encrypt`, `TripleDES.Encrypt`, `Generate.RandomCode` and the `Keys.DynamicKey` setter — keeps its signature and output. I touch no hashing purpose, tag length or encoding, so text written today still opens.

The three class summaries each gain a sentence naming the enum member that selects the class. Someone reading `TripleDES` then learns that `CryptoEngine.TripleDES` reaches it through the dispatcher. The enum summary points to `CryptoEngines`, so the link runs in both directions.

Tests should pin down the following. `CryptoEngine.SHA256.Encrypt("abc", k)` equals `SHA256.Encrypt("abc", k)`, and the same holds for TripleDES. `CryptoEngine.Dynamic.Decrypt(CryptoEngine.Dynamic.Encrypt("abc", k), k)` gives "abc", as does the same round trip through the string extensions. `"abc".Encrypt().Decrypt()` gives "abc". Encrypt, Decrypt and IsDeterministic all throw `ArgumentOutOfRangeException` for `(CryptoEngine)7`. `FromName` maps "dynamic", "TRIPLEDES" and "Sha256" to their members and gives null for "2", "7", "" and null. `IsDeterministic` is false only for Dynamic, and `All` lists exactly the three members in value order.

@@ -5,12 +5,22 @@
 namespace SmartLibrary.Crypto.Engines
 {
     /// <summary>
-    /// The engines a token can be encrypted with.
+    /// The engines a token can be encrypted with. The extensions of <see cref="CryptoEngines"/>
+    /// encrypt and decrypt with the engine a value names.
     /// </summary>
     public enum CryptoEngine
     {
+        /// <summary>
+        /// AES-GCM with a fresh nonce: the same input gives a different text every time.
+        /// </summary>
         Dynamic = 0,
+        /// <summary>
+        /// Triple DES (CBC) with a keyed tag: the same input always gives the same text.
+        /// </summary>
         TripleDES = 1,
+        /// <summary>
+        /// AES-256 (CBC) with a keyed tag: the same input always gives the same text.
+        /// </summary>
         SHA256 = 2
     }
 
@@ -18,6 +28,7 @@
     /// AES-GCM under a key hashed from the given text, with a fresh nonce each call, so the same
     /// input gives a different text every time. Output is Base64url: safe in a URL query, a
     /// cookie, a header and a CSP nonce. Another key, or text that is not its output, gives null.
+    /// <see cref="CryptoEngine.Dynamic"/> selects it.
     /// </summary>
     public static class Dynamic
     {
@@ -52,6 +63,7 @@
     /// <summary>
     /// Triple DES (CBC) under a key and IV hashed from the given text: the same input always gives
     /// the same Base64url text. A keyed tag makes another key, or foreign text, give null.
+    /// <see cref="CryptoEngine.TripleDES"/> selects it.
     /// </summary>
     public static class TripleDES
     {
@@ -77,7 +89,7 @@
     /// <summary>
     /// AES-256 (CBC) under the SHA-256 of the given text, with an IV derived from the same key:
     /// the same input always gives the same Base64url text. A keyed tag makes another key, or
-    /// foreign text, give null.
+    /// foreign text, give null. <see cref="CryptoEngine.SHA256"/> selects it.
     /// </summary>
     public static class SHA256
     {
@@ -98,6 +110,68 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts and decrypts with the engine a <see cref="CryptoEngine"/> value names, so a caller
+    /// that holds the value (from configuration or a token's crypto info) needs no switch of its own.
+    /// </summary>
+    public static class CryptoEngines
+    {
+        /// <summary>
+        /// The engines this library knows, in the order of their values.
+        /// </summary>
+        public static IReadOnlyList<CryptoEngine> All { get; } = Enum.GetValues<CryptoEngine>();
+
+        /// <summary>
+        /// Whether the engine always gives the same text for the same value and key; only such an
+        /// engine's output can be compared or looked up as it stands.
+        /// </summary>
+        public static bool IsDeterministic(this CryptoEngine engine) => engine switch
+        {
+            CryptoEngine.Dynamic => false,
+            CryptoEngine.TripleDES or CryptoEngine.SHA256 => true,
+            _ => throw Unknown(engine)
+        };
+
+        /// <summary>
+        /// Encrypts the value under the key with the given engine.
+        /// </summary>
+        public static string Encrypt(this CryptoEngine engine, string value, string key) => engine switch
+        {
+            CryptoEngine.Dynamic => Dynamic.Encrypt(value, key),
+            CryptoEngine.TripleDES => TripleDES.Encrypt(value, key),
+            CryptoEngine.SHA256 => SHA256.Encrypt(value, key),
+            _ => throw Unknown(engine)
+        };
+
+        /// <summary>
+        /// Decrypts the value under the key with the given engine; as with the engine itself,
+        /// another key or foreign text gives null.
+        /// </summary>
+        public static string Decrypt(this CryptoEngine engine, string value, string key) => engine switch
+        {
+            CryptoEngine.Dynamic => Dynamic.Decrypt(value, key),
+            CryptoEngine.TripleDES => TripleDES.Decrypt(value, key),
+            CryptoEngine.SHA256 => SHA256.Decrypt(value, key),
+            _ => throw Unknown(engine)
+        };
+
+        /// <summary>
+        /// The engine whose name is given, ignoring case, or null for any other text, numbers included.
+        /// </summary>
+        public static CryptoEngine? FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            foreach (CryptoEngine engine in All)
+            {
+                if (string.Equals(engine.ToString(), name, StringComparison.OrdinalIgnoreCase)) return engine;
+            }
+            return null;
+        }
+
+        private static ArgumentOutOfRangeException Unknown(CryptoEngine engine)
+            => new(nameof(engine), engine, "The crypto engine is not one this library knows.");
+    }
+
     internal static class EngineKeys
     {
         private const int TagLength = 16;
@@ -168,9 +242,24 @@
     public static class CryptoExtensions
     {
         /// <summary>
+        /// Encrypts a value with the Dynamic engine under the dynamic key, for <see cref="Decrypt(string)"/> to read back.
+        /// </summary>
+        public static string Encrypt(this string value) => Engines.Dynamic.Encrypt(value, Statics.Cryptography.Keys.DynamicKey);
+
+        /// <summary>
         /// Decrypts a value written with the Dynamic engine under the dynamic key.
         /// </summary>
         public static string Decrypt(this string value) => Engines.Dynamic.Decrypt(value, Statics.Cryptography.Keys.DynamicKey);
+
+        /// <summary>
+        /// Encrypts a value under the key with the given engine.
+        /// </summary>
+        public static string Encrypt(this string value, Engines.CryptoEngine engine, string key) => Engines.CryptoEngines.Encrypt(engine, value, key);
+
+        /// <summary>
+        /// Decrypts a value under the key with the given engine; another key or foreign text gives null.
+        /// </summary>
+        public static string Decrypt(this string value, Engines.CryptoEngine engine, string key) => Engines.CryptoEngines.Decrypt(engine, value, key);
     }
 
     public static class Generate
